The ability card shows a single ability, and any mouse release closes it. Reading about several abilities of one leader means closing the card and pressing the next entry each time. A card that is given the leader's whole ability list and the pressed position should let the player read on. A left release shows the next ability, continuing from the end of the list to its start, and closes the card once every ability has been shown. Each ability appears only once, even if the list repeats it. A right release always closes. A card given just one name and description must behave as it does today.

The card knows exactly one ability. Its constructor takes a name key and a description key and stores them in two readonly strings, and Open fills the X005TA0911 template from that pair and puts the result into TXT_INFO. RightRelease and Release do the same thing, which is to queue a UiClose. Nothing in the class can reach a second ability, so a player who wants to read about three of them has to open and close three cards.

The data needed for more is already at hand on the calling side. The leader view builds its list from LeaderAbilities.Rows, and when an entry is pressed it opens the card with the Name and Desc of rows[index]. The whole list and the pressed position exist at that moment, but the card only has room for one pair. The limitation therefore sits in the card's state and constructor, and that is where I want to lift it.

I keep the existing constructor with its three parameters, because the view calls it today, and add a second one that takes the row list and an index. The first delegates to the second with a single row and index 0. That leaves one path through the class instead of a single-ability mode beside a list mode. The icon slot of that single row is empty, which does no harm, since the card only takes the name and description from a row. The overloads cannot be confused, as one wants two strings and the other wants a list and an integer.

The next question is what a left release does at the end of the list. Closing after the last row is the simplest rule, but it serves a player badly who opens the card on the middle entry, because the earlier abilities never come up. Wrapping forever would show everything, but then a left release would never close the card, and today it does. I settle on one full round: the card remembers the page it was opened on, steps forward with wrap-around, and closes when the next page would be that first one again. Every ability is seen exactly once whichever row was pressed.

This rule also covers the single-ability card without a special case. With one page, the next index is (0 + 1) % 1, which is 0, and that equals the first page, so the release queues a UiClose just as it does now. It does not touch the screen state on that path either. The view's current call therefore keeps its behaviour, and the walk through the list only begins once a caller passes the list.

Take a list with name keys A, B and C, where the player presses B. Under the present lines the card shows B, and the first left release queues a UiClose. With the list and index 1 handed over, the card opens on B, the first left release shows C, the second shows A, and the third finds that the next page is B again and queues the UiClose. A right release at any of these points closes the card at once, so a player who has read enough is not forced through the rest.

Repeated rows need some care. The row list can probably contain the same ability twice, if a leader carries a repeated id. Stepping from one copy to the other would set identical text, and the click would look as if it had been lost. So I reduce the rows to name and description pairs and keep each distinct pair once, in order of first appearance. The starting page must then be found by value, because positions shift: for A, A, B with index 2, the pages are A and B, and the card has to start at position 1. Looking up the pair at the pressed index among the distinct pairs gives exactly that.

Another case is a second release arriving before the queued close has been taken. If the card moved to the next page before deciding to close, it would stand on the first page again, and another click would start a new round behind a pending close. I therefore compute the next index first and only store it when the card really moves on. A further left release on the last page then just queues another UiClose, which is also what repeated releases do at present. An index outside the list fails in the constructor through the list's own range check, and an empty list fails the same way, so the modulo never sees a count of zero.

Filling TXT_INFO now happens in two situations, on opening and on stepping, so it moves into a small private method that both use. Open keeps its null check. I assume that setting the text on an already open screen refreshes it, which is probably so because Release receives the same UiScreenState type, but it should be checked once in the running interface. I add no position counter such as 2 of 3, since the template only has NAME and DESC to fill and extra text would need its own resource. The comments that promise a close on any release have to change too, as that now holds only for the right button.

Tests should pin down the full round from a middle row, with the text after each left release and the close at the end. They should also cover a right release halfway through, a list with a repeated row opened on an entry behind the repeat, and the constructor with two keys closing on the first release of either button. One more case worth holding is two left releases in a row on the last page, where both must ask for a close and the text must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns a leader's ability ids into rows of icon key, name key and description key. A separate
- * card window shows one ability's name and description and closes on any left or right mouse
- * release. Rows is called both to build the view's ability list and to hit-test presses on it, so
+ * card window shows one ability's name and description at a time. Given the whole row list, it
+ * steps to the next ability on a left release and closes after a full round; a right release always
+ * closes it. Rows is called both to build the view's ability list and to hit-test presses on it, so
  * for a given leader its order must stay the same between calls.
  */
 using D2.Data.Leaders;
@@ -48,7 +49,7 @@
         return rows;
     }
 }
-/// <summary>Описание способности героя.</summary>
+/// <summary>Описание способности героя с перелистыванием списка.</summary>
 internal sealed class AbilityCardLogic : IWindowLogic
 {
     public const string Screen = "DLG_R_C_LEADERABIL";
@@ -57,26 +58,44 @@
     private readonly UiRequests _requests;
 
     /// <summary>
-    /// These are text keys, not display text; Open resolves both through _text.
+    /// Abilities the card can show, each one once and never empty. These are text keys, not display
+    /// text; Show resolves both through _text.
     /// </summary>
-    private readonly string name, desc;
+    private readonly List<(string Name, string Desc)> _pages;
+
+    /// <summary>The page the card was opened on; coming round to it again closes the card.</summary>
+    private readonly int _first;
+
+    private int _current;
 
     /// <summary>Карточка по ключам имени и описания способности.</summary>
     /// <param name="text">Текст интерфейса.</param>
     /// <param name="name">Ключ имени способности.</param>
     /// <param name="desc">Ключ описания способности.</param>
     public AbilityCardLogic(Func<string, string> text, string name, string desc)
+        : this(text, new[] { ("", name, desc) }, 0)
+    {
+    }
+
+    /// <summary>Карточка с перелистыванием списка способностей.</summary>
+    /// <param name="text">Текст интерфейса.</param>
+    /// <param name="rows">Строки списка способностей героя.</param>
+    /// <param name="index">Номер строки, на которой открывается карточка.</param>
+    public AbilityCardLogic(Func<string, string> text, IReadOnlyList<(string Icon, string Name, string Desc)> rows, int index)
     {
         _text = text;
-        this.name = name;
-        this.desc = desc;
+        // Stepping onto a repeated row would look like a lost click, so each ability is kept once
+        // and the starting page is found by value.
+        var pages = rows.Select(r => (r.Name, r.Desc)).ToList();
+        _pages = pages.Distinct().ToList();
+        _first = _current = _pages.IndexOf(pages[index]);
         _requests = new UiRequests();
     }
 
     public void Open(UiScreenState ui)
     {
         ArgumentNullException.ThrowIfNull(ui);
-        ui.SetText("TXT_INFO", UiTemplate.Fill(_text("X005TA0911"), ("NAME", _text(name)), ("DESC", _text(desc))));
+        Show(ui);
     }
 
     public void Handle(UiEvent e, UiScreenState ui)
@@ -84,11 +103,32 @@
     }
 
     /// <summary>
-    /// A right or left release anywhere closes the card, and Handle ignores all other events.
+    /// A right release anywhere closes the card, and Handle ignores all other events.
     /// </summary>
     public void RightRelease(int x, int y, UiScreenState ui) => _requests.Add(new UiClose());
 
-    public void Release(int x, int y, UiScreenState ui) => _requests.Add(new UiClose());
+    /// <summary>
+    /// A left release anywhere shows the next ability, or closes the card when all have been shown.
+    /// With a single ability that is the first release.
+    /// </summary>
+    public void Release(int x, int y, UiScreenState ui)
+    {
+        var next = (_current + 1) % _pages.Count;
+        if (next == _first)
+        {
+            // _current stays put, so another release before the close is taken only closes again.
+            _requests.Add(new UiClose());
+            return;
+        }
+        _current = next;
+        Show(ui);
+    }
+
+    private void Show(UiScreenState ui)
+    {
+        var (name, desc) = _pages[_current];
+        ui.SetText("TXT_INFO", UiTemplate.Fill(_text("X005TA0911"), ("NAME", _text(name)), ("DESC", _text(desc))));
+    }
 
     public UiRequest? TakeRequest() => _requests.Take();
 }
